The level-up view only moves on when somebody taps. Once a character is fully shown it stays on screen indefinitely, so a player who sets the device down, or who has many characters that levelled up, has to tap through every one of them.

Let designers set in the inspector how many seconds a finished character stays up before the view moves on by itself, whether its animation played out or was skipped. The last character should then close the view as a tap does. A tap must still advance sooner, and existing screens must keep waiting for taps unless a time is set.

The view works as a small state machine driven by stat. StartAnimation plays the effect and the sound, waits half a second and sets End. SkipAnimation shows everything at once, waits the same half second and also sets End. From there the only way onward is the End case in OnPress, which sets Next and starts DisplayNextCharacter. Nothing else reacts to End, so without a tap the view simply rests on the current character.

That is reasonable when one character has levelled up and tedious when several have. The caller hands Initialize the whole list of user character view models from the limit break result, and each one that levelled up gets its own turn. The need is therefore a timed way out of End, configurable per screen, that does exactly what a tap does.

I make the time a serialized float, autoAdvanceSeconds, beside the other inspector fields. Its initial value is 0, and zero or anything below means no automatic advance. A prefab that was saved before the field exists carries no value for it, so it picks up 0 and keeps waiting for taps. An extra parameter on Initialize would also work, but the pace of a presentation belongs with levelUpEffectName and the other things set in the inspector, and the present call with one list stays as it is.

Two places reach End, and both must start the wait. If only StartAnimation did, a player who skips one character would find the automatic flow stuck on it. So I give both a common last step, FinishDisplay, which sets End and, when the time is above zero, starts the waiting coroutine. Setting End comes first, so a tap is accepted from the same moment as today.

Leaving End also has two triggers now, the tap and the timer. I put the transition into MoveToNext: it sets Next, cancels any wait that is still pending and starts DisplayNextCharacter. OnPress calls it in its End case and the timer calls it when the time is up. The two routes cannot drift apart that way, and the timer does not have to pretend to be a tap by calling OnPress, whose meaning depends on whatever state it happens to find.

The cancellation is the part that matters most. Suppose the time is 3 and the player taps one second after End. If the wait kept running, it would fire two seconds later, when the second character may well be in the middle of its animation. It would then set Next during Start and begin hiding a character that had barely appeared. With the pending wait stopped in MoveToNext, the second character gets its own full 3 seconds, counted from its own End.

Stopping needs a handle, so I keep the running enumerator in autoAdvance, in the same way startAnimation is already kept. There is one subtlety: when the timer itself calls MoveToNext, the handle would point at the coroutine that is executing at that moment. AutoAdvance therefore clears the handle right after its wait, and StopAutoAdvance finds nothing to stop. I prefer that to relying on how a coroutine behaves when it stops itself halfway through.

Initialize needs attention too. It resets the queue, displaying and startAnimation, so the same component is evidently prepared for a fresh start. A wait left over from an earlier showing would push the new one forward at an arbitrary moment, so Initialize cancels it along with the other resets. It only drops the reference to startAnimation without stopping that coroutine; that is existing behaviour and separate from this need, so I leave it alone.

Take two characters and a time of 3. Under the present lines the first one reaches End and remains there, whether ten seconds or ten minutes pass, until OnPress runs. Under the new lines, End is followed three seconds later by Next, and the second character appears once the first has gone. Three seconds after the second one's End the view moves on again, and with the queue empty ShowLevelUpCharasters fades the whole view out, just as the final tap does now. With the time at 0, FinishDisplay sets End and starts nothing, so the sequence is the present one.

I let the last character time out as well rather than holding it for a tap. Stopping there would leave the player with the same dead end the option is meant to remove. The controller that owns this view probably forwards taps to it, and it is worth checking, before a time is set on a given screen, that the owner does not rely on a final tap for something of its own. As long as the time stays at 0 that question does not arise.

The wait uses WaitForSeconds, like the half-second pauses around it, so it follows the game's time scale in the same manner. The half second comes before End and is not part of the configured time: with 3 set, roughly three and a half seconds pass between the level-up sound and the move to the next character. The summary on the field says that the count starts when the display is complete, so a designer tuning it knows what is being measured. The header comment and the summary on AnimationState both describe End as waiting for a tap alone, and I bring them in line.

A test should pin down four things. With 0, End persists until OnPress. With a positive time, the view advances by itself after a full animation and equally after a skip. A tap during the wait advances once, and the next character is not cut short by the old timer. Finally, calling Initialize again during a wait leaves no timer from the earlier showing behind.

@@ -1,5 +1,6 @@
 /*
- * Shows the characters that levelled up one at a time, moving on when OnPress is called.
+ * Shows the characters that levelled up one at a time, moving on when OnPress is called or, if
+ * autoAdvanceSeconds is above zero, when that time has passed since the character was fully shown.
  * Initialize queues only the view models whose IsLevelUp is true, fades in the base and attaches
  * the particle effect. ShowLevelUpCharasters then dequeues one character, fills in the labels and
  * texture and runs StartAnimation, or fades the whole view out when the queue is empty. The stat
@@ -49,6 +50,11 @@
         private UISpriteNumber currentLevel;
         [SerializeField]
         private string levelUpEffectName;
+        /// <summary>
+        /// 表示完了から自動で次へ進むまでの秒数（0以下の場合はタップされるまで待つ）
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceSeconds = 0.0f;
 
         /// <summary>
         /// Characters still waiting to be shown, in list order. Initialize fills it and
@@ -61,6 +67,10 @@
         /// </summary>
         private LimitBreakResultUserCharacterViewModel displaying;
         private IEnumerator startAnimation;
+        /// <summary>
+        /// The pending automatic advance, or null when none is waiting.
+        /// </summary>
+        private IEnumerator autoAdvance;
         private ParticleSystem levelUpEffect;
 
         private AnimationState stat;
@@ -77,6 +87,8 @@
             displayCharacters = new Queue<LimitBreakResultUserCharacterViewModel>();
             displaying = null;
             startAnimation = null;
+            // A wait left over from an earlier showing must not push this one forward.
+            StopAutoAdvance();
             // Set to Start rather than Init so that the guard in ShowLevelUpCharasters lets the
             // first call through.
             stat = AnimationState.Start;
@@ -164,7 +176,54 @@
             // Taps can only advance after this half-second, when the state becomes End.
             yield return new WaitForSeconds(0.5f);
 
+            FinishDisplay();
+        }
+
+        /// <summary>
+        /// 表示完了状態にし、秒数が設定されていれば自動送りの待機を開始する
+        /// </summary>
+        private void FinishDisplay() {
             stat = AnimationState.End;
+
+            StopAutoAdvance();
+            if (autoAdvanceSeconds > 0.0f) {
+                autoAdvance = AutoAdvance();
+                StartCoroutine(autoAdvance);
+            }
+        }
+
+        /// <summary>
+        /// 一定時間待ってから次へ進む
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator AutoAdvance() {
+            yield return new WaitForSeconds(autoAdvanceSeconds);
+
+            // Cleared first so that MoveToNext does not try to stop the coroutine it runs in.
+            autoAdvance = null;
+            MoveToNext();
+        }
+
+        /// <summary>
+        /// 自動送りの待機を中止する
+        /// </summary>
+        private void StopAutoAdvance() {
+            if (autoAdvance != null) {
+                StopCoroutine(autoAdvance);
+                autoAdvance = null;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のキャラクターを終えて次へ進む
+        /// </summary>
+        private void MoveToNext() {
+            // Next blocks taps until ShowLevelUpCharasters sets Init and StartAnimation sets
+            // Start.
+            stat = AnimationState.Next;
+            // After a tap the wait is still pending and would cut the next character short.
+            StopAutoAdvance();
+            StartCoroutine(DisplayNextCharacter());
         }
 
         /// <summary>
@@ -258,10 +317,7 @@
                     break;
 
                 case AnimationState.End:
-                    // Next likewise blocks taps until ShowLevelUpCharasters sets Init and
-                    // StartAnimation sets Start.
-                    stat = AnimationState.Next;
-                    StartCoroutine(DisplayNextCharacter());
+                    MoveToNext();
                     break;
 
                 default:
@@ -282,7 +338,7 @@
             ShowAllInfomation();
 
             yield return new WaitForSeconds(0.5f);
-            stat = AnimationState.End;
+            FinishDisplay();
         }
 
         /// <summary>
@@ -339,7 +395,8 @@
 
         /// <summary>
         /// Init while a character is being set up, Start during its animation, Skip while a skip
-        /// settles, End while waiting for a tap, and Next while the old character disappears.
+        /// settles, End while waiting for a tap or the automatic advance, and Next while the old
+        /// character disappears.
         /// </summary>
         private enum AnimationState {
             None,
